An import file whose elements carry a namespace prefix cannot be matched properly today. The parser looks up elements by their full name, so an `item` element written as `x:item` is not recognised as `item`, although attributes are already keyed without their prefix. Namespace declarations also reach the handlers as if they were ordinary attributes.

Please add an opt-in parser parameter that matches elements by name without the prefix and keeps namespace declarations out of the attributes passed to handlers. An element left with no attributes should look like one that never had any. Without the parameter, parsing must behave exactly as it does now.

The element branch builds `nodeName` from `reader.Name`, which is the qualified name with any prefix included. The comment there says that names are lowercased to match handler tables registered in lowercase, so a prefixed name only matches if a table contains that exact prefix. A prefix is a free choice of whoever writes the document, so a handler table should not have to know it. According to the class comment, an element that no handler knows gets a `NullNodeHandler`, which swallows the whole subtree, so a prefix on an outer element can lose a lot of data.

Attributes are treated differently in the same branch. Their keys come from `reader.LocalName`, so the prefix is already dropped. This has an awkward side effect for namespace declarations, because `XmlTextReader` reports them as attributes too. `xmlns:x` has the local name `x`, so the declaration is stored under the key "x" with the namespace URI as its value. If a real attribute `x` comes earlier in the same element, the declaration overwrites it.

Take `<x:Item xmlns:x="urn:a" ID="7"/>` with `IgnoreElementCase` set. Today `nodeName` is "x:item" and `attrs` holds "x" = "urn:a" and "id" = "7". With the new flag also set, `nodeName` is "item" and `attrs` holds only "id" = "7". For `<Order xmlns="urn:a">` the name is "order" either way, but today `attrs` holds "xmlns" = "urn:a", while with the flag `attrs` is null.

I make this a new bit in `ImportParserParameters`, with the value 4, because the existing values 1 and 2 already form a flags enum for this sort of choice. Using `LocalName` unconditionally would be shorter, but a handler table that deliberately registers a prefixed name would stop matching, and a handler that reads a declaration from its attributes would lose it. Both effects, the shorter element name and the missing declarations, belong under one flag, since a caller who wants prefixes ignored has no use for the declarations that define them. `ImportContext` clears the case option with `&= ~ImportParserParameters.IgnoreElementCase`, which leaves the new bit alone, so the two options stay independent.

For the name, I first choose between `LocalName` and `Name`, then lowercase the result if `IgnoreElementCase` is set. That way all four combinations of the two flags work without four branches. I read the flag per element, just as the case flag is read now. Any later use of `nodeName`, probably including the warning about unknown elements, then sees the name without the prefix when the flag is set.

The attribute loop moves into a private `ReadAttributes` method, because the skip condition and the creation of the table would otherwise crowd the element branch. The present code creates the `Hashtable` as soon as `HasAttributes` is true. If I kept that, an element with nothing but declarations would yield an empty table, whereas an element without attributes yields null. So I create the table only when the first attribute is stored. Without the flag nothing is skipped, which means that the result is still null exactly when there are no attributes. The `HasAttributes` check becomes unnecessary, since `MoveToNextAttribute` simply returns false in that case.

A declaration is recognised by the prefix "xmlns" or, for the default namespace, by the full name "xmlns". An attribute such as `xml:lang` has the prefix "xml", so it stays and keeps its key "lang". One consequence needs to be stated in the enum comment: the namespace itself is not compared, so `a:item` and `b:item` both become "item" with the flag set. I leave the lowercasing of attribute keys as it is, including its use of the current culture, because that is a separate matter.

A test should parse the two examples with and without the flag and check the names and attributes that a recording handler receives. It should also cover the flag without `IgnoreElementCase`, where `x:Item` must give "Item". Another case should have a real `x` attribute next to an `xmlns:x` declaration, and a last one should check that `xml:lang` survives.

@@ -4,7 +4,8 @@
  * top handler; the child is started, pushed, and later popped and ended with its text. Unknown
  * elements get a NullNodeHandler, which swallows their whole subtree. One ImportContext is created
  * per parse and given to each handler that starts, and its transaction controller, if one exists,
- * is told when the import ends.
+ * is told when the import ends. Elements are looked up by their qualified name, or by their local
+ * name if IgnoreNamespacePrefix is set.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
 	{
 		IgnoreElementCase = 1,
 		DontLogUnknownNodes = 2,
+		/// <summary>
+		/// Elements are matched by local name, so "x:item" is handled as "item", and namespace
+		/// declarations are not passed to handlers as attributes. The namespace itself is not
+		/// compared: "a:item" and "b:item" are the same element.
+		/// </summary>
+		IgnoreNamespacePrefix = 4,
 	}
 
     public class ImportParser
@@ -74,23 +81,14 @@
 						switch (nodeType)
 						{
 							case XmlNodeType.Element:
-								string nodeName;
+								bool ignorePrefix = 0 != (parameters & ImportParserParameters.IgnoreNamespacePrefix);
+								string nodeName = ignorePrefix ? reader.LocalName : reader.Name;
 								// Lowercased with the invariant culture so names match the handler
 								// tables, which are registered in lowercase.
 								if (0 != (parameters & ImportParserParameters.IgnoreElementCase))
-									nodeName = reader.Name.ToLower(invariantCulture);
-								else
-									nodeName = reader.Name;
+									nodeName = nodeName.ToLower(invariantCulture);
 								bool isEmptyElement = reader.IsEmptyElement;
-								IDictionary attrs = null;
-								if (reader.HasAttributes)
-								{
-									attrs = new Hashtable();
-									// Attribute keys are lowercased whether or not
-									// IgnoreElementCase is set.
-									while(reader.MoveToNextAttribute())
-										attrs[reader.LocalName.ToLower()] = reader.Value;
-								}
+								IDictionary attrs = ReadAttributes(reader, ignorePrefix);
 
 								INodeHandler topHandler = (INodeHandler)nodeHandlerStack.Peek();
 								// Value nodes are not pushed. The flag and the name remembered
@@ -212,6 +210,28 @@
 			}
 		}  
 
+		/// <summary>
+		/// Reads the attributes of the current element, keyed by lowercased local name. Returns
+		/// null if there is no attribute to pass on.
+		/// </summary>
+		private static IDictionary ReadAttributes(XmlTextReader reader, bool skipNamespaceDeclarations)
+		{
+			IDictionary attrs = null;
+			while (reader.MoveToNextAttribute())
+			{
+				// The local name of "xmlns:x" is "x", so a declaration would look like an
+				// ordinary attribute named "x".
+				if (skipNamespaceDeclarations && (reader.Prefix == "xmlns" || reader.Name == "xmlns"))
+					continue;
+
+				if (null == attrs)
+					attrs = new Hashtable();
+				// Attribute keys are lowercased whether or not IgnoreElementCase is set.
+				attrs[reader.LocalName.ToLower()] = reader.Value;
+			}
+			return attrs;
+		}
+
 		#region Fields
 
 		private readonly ILogger logger;
